Applying a configuration should move the lamps and heaters straight to the state it asks for. Today every chassis UV lamp is switched off and the wanted ones back on, so a lamp that should simply stay lit is interrupted each time. A heater is also enabled before its new set point is sent, so it can briefly work towards an old temperature. Send each lamp its final state once, and have the set point in place before its heater is enabled. The debug log should report the state requested for each lamp, instead of always claiming all are off.

SendConfigToHardware is supposed to bring the hardware in line with the active configuration. Its end result is right, but the route is not. It begins with SetUVLamp(0, false), SetUVLamp(1, false) and SetUVLamp(2, false), whatever the configuration says, and only later, inside the channel loop, turns a lamp on where an enabled channel wants it. The off command is therefore part of every run, even when nothing about the lamps has changed.

The cause is that the method decides and writes at the same time. When it reaches the first lamp write it has not yet looked at a single channel, so it cannot know which lamps are wanted. Clearing everything first is the only safe opening for a loop built that way, because the loop itself never sends an off command to a lamp. Once the wanted states are worked out before the first write, the blanket clearing has no purpose left.

Take five channels where 0 and 1 are enabled and both ask for the lamp, and the others are disabled. By the mapping given in the comment, channels 0 and 1 sit in chassis 0, 2 and 3 in chassis 1, and 4 in chassis 2. The present lines send off to chassis 0, 1 and 2 and then on to chassis 0, four commands in all. With the new lines chassis 0 gets on, chassis 1 gets off and chassis 2 gets off. That is three commands, and chassis 0 never receives an off.

The heaters have a smaller version of the same fault. For an enabled channel the loop calls EnableDisableHeater first and SetHeaterTemperature second. Suppose the set point left from earlier is 30 and the new configuration asks for 45 with the heater on. Between those two calls the heater is enabled against 30. If the old value were the higher one, it would be heating towards a temperature nobody wants any more. Swapping the two calls closes that window, and the state code that applies default settings already sends the temperature before the enable.

For the lamps I want a separate step that builds a table from chassis number to wanted state and then walks it. Chassis 0, 1 and 2 start as false, so a lamp that no channel asks for still gets its explicit off. Each enabled channel with IsUVLampEnable set then marks its chassis as true. Two channels sharing a chassis simply mark the same entry twice, which replaces the flag and nPreviousChasisNumber bookkeeping that exists today only to avoid a second on command.

The obvious smaller alternative is to keep the loop and skip the initial off for lamps that are already on. That means reading back or remembering the lamp state, and a remembered state can be wrong after a reset or after something else has switched the lamp. Sending the wanted state unconditionally needs no such memory. It also keeps the useful property that applying the configuration again corrects a lamp that has drifted from it.

I choose a SortedDictionary over a plain array of three for one specific reason. The present loop turns on the lamp of whatever chassis index ChannelToChassisIndex returns, with no upper check. An array would throw if a configuration ever had a channel mapping to chassis 3. With the dictionary such a chassis gets an entry of its own and is switched on, just as now. Sorting also keeps the commands in ascending chassis order, which makes the log easy to read.

One asymmetry stays as it is. A chassis beyond the first three is switched on when asked for, but is never sent an off, because only the first three start in the table. The present code behaves the same way, since it clears only chassis 0, 1 and 2. The comment describes a system that ends at chassis 2, so I see no reason to widen the range here. Putting the number three in a named constant at least makes the limit easy to find.

The heater conditions collapse into one value, which is true only when the channel is enabled and its settings ask for the heater. When it is true the set point goes out and then the enable; when it is false only the disable goes out. That covers the three existing cases: enabled with heater, enabled without heater, and channel disabled. A disabled channel whose settings still say heater on is turned off, as today, and still receives no set point. Channels stay addressed by ChannelIndex for heaters and by loop position for the chassis lookup.

Lamps still come before heaters, but all lamp commands now precede all heater writes, whereas the on commands are currently interleaved with them. I do not expect anything to depend on the interleaving, since each lamp and each heater is set on its own. Lamp commands probably pass through a queue while heater writes probably go out directly, so the order in which they reach the boards is likely not the call order anyway. That is worth checking before relying on any sequence between the two groups.

The logging needs to follow. The only text that reaches DebugLog.Add is the one saying all UV lamps are turned off on chassis 1, 2 and 3, and it is added after the loop has possibly turned some on. The strDebugLog strings are formatted and then never passed on within this method, so they go away with the flag logic they describe. For the example above the new entry reads "UVLamps set: Chassis 1 ON Chassis 2 OFF Chassis 3 OFF" after its leading line break, keeping the existing habit of counting chassis from 1.

The entry states what was requested, not what the hardware confirmed. The results of SetUVLamp, SetHeaterTemperature and EnableDisableHeater are ignored now and remain ignored. Acting on a failed set point, for example by holding back the enable, is tempting, but it is a different decision: a heater that should run would then stay off without anyone being told. I leave failure behaviour alone, so that this stays about the order and number of commands.

For callers little changes. SendConfigToHardware keeps its name, takes no arguments, returns nothing, and still does its work only in Online mode. The state machine calls it and discards nothing new. The public lamp and heater methods keep their signatures, so maintenance and self test code is unaffected. The detector gains are still set last, after the heaters. The one visible difference outside the hardware is the log text, and anything that searches the log for the old sentence would have to be adapted.

A test should record the commands and pin down several things. With channels 0 and 1 both asking for the lamp, chassis 0 gets exactly one command and it is on. With only channel 1 asking, the result is the same. With no channel asking, all three get a single off. For a heated channel the set point must precede the enable, and a disabled channel must get only the disable. The existing hardware test that runs the power-up sequence still has to be checked, in case it counts lamp commands or expects the old order.

@@ -19,6 +19,7 @@
     {
         static bool m_bKeepWriteUpdaterRunning; //Keep this true, so that thread remains stay, false to stop the thread.
         static bool m_bIsMaintUpdateAllowed; //When maint update is allowed we stop updating the normal hardware registers.
+        const int UVLampChassisCount = 3; //Chassis whose UV lamp is always set, also when no channel asks for it.
 
         /// <summary>
         /// Indicates whether the hardware dispatcher should continue to run or not. Set to false to stop this.
@@ -137,69 +138,28 @@
         /// </summary>
         public static void SendConfigToHardware()
         {
-            string strDebugLog = String.Format("\nEntered SendConfigToHardware ==============>>");
-            // Turns all three chassis lamps off, then turns each lamp back on for a chassis that
-            // has an enabled channel asking for it. Disabled channels also get their heaters
-            // turned off.
+            // Lamps and heaters go straight to the state the configuration asks for, without
+            // passing through another state first. Disabled channels get their heaters turned
+            // off.
             if (App.AppMode == SyviRix.PCSettingsConfig.ApplicationMode.Online)
             {
                 #region Heater Commands
-                bool flag = false;
-                string strLog = String.Empty;
-                int nPreviousChasisNumber = 0;
-
-                //Turn off the UV Lamp and disable the heaters.
-
-                SetUVLamp(0, false);
-                SetUVLamp(1, false);
-                SetUVLamp(2, false);
-                strLog = "\nAll UVLamps turned OFF Chassis 1, 2 & 3";
+                SendUVLampConfig();
 
                 for (int i = 0; i < OnlineActiveConfig.ConfigData.MethodChannels.Count; i++)
                 {
                     RSTMethodChannelHeaterSettings heaterSettings = OnlineActiveConfig.ConfigData.MethodChannels[i].HeaterSettings;
-                    RSTMethodChannelUVLampSettings uvLampSettings = OnlineActiveConfig.ConfigData.MethodChannels[i].UVLampSettings;
-
-                    strDebugLog = String.Format("\nChannel ENABLE: {0}  ---->  Chasis No: {1} Channel No: {2} UVLAmp : {3} Heater: {4}", OnlineActiveConfig.ConfigData.MethodChannels[i].Enabled, nPreviousChasisNumber, i, uvLampSettings.IsUVLampEnable, heaterSettings.IsHeaterEnable);
+                    // If the channel is not enabled in the method, its heater is turned off.
+                    bool bHeaterOn = OnlineActiveConfig.ConfigData.MethodChannels[i].Enabled && heaterSettings.IsHeaterEnable;
                    
-                    if (OnlineActiveConfig.ConfigData.MethodChannels[i].Enabled)
+                    if (bHeaterOn)
                     {
-                        EnableDisableHeater(OnlineActiveConfig.ConfigData.MethodChannels[i].ChannelIndex, heaterSettings.IsHeaterEnable);
-                        if (heaterSettings.IsHeaterEnable == true)
-                        {
-                            // The set point uses the same ChannelIndex as the heater enable.
-                            SetHeaterTemperature(OnlineActiveConfig.ConfigData.MethodChannels[i].ChannelIndex, heaterSettings.HeaterSetPoint);
-                        }
-
-                        //Calculate chassis address and set the status accordingly
-                        //For a five chassis system, channels 0,1 are in chassis0, 2,3 are in chassis1 and 4 is in chassis2, each of these boards have an address of 0x20, 0x21 and 0x22
-                        int nChasisNumber = Hardware.ChannelToChassisIndex(i);
-                        // The flag resets when the loop moves to a higher chassis, so each chassis
-                        // turns its lamp on at most once.
-                        if (nChasisNumber > nPreviousChasisNumber)
-                        {
-                            nPreviousChasisNumber = nChasisNumber;
-                            flag = false;
-                        }
-                        strDebugLog = String.Format("\nFlag: {0}  ---->  Chasis No: {1} Channel No: {2} UVLAmp : {3} ", flag, nPreviousChasisNumber, i, uvLampSettings.IsUVLampEnable);
-                        if (flag == false && uvLampSettings.IsUVLampEnable == true)
-                        {
-                            SetUVLamp(nPreviousChasisNumber, uvLampSettings.IsUVLampEnable);
-                            // Once a chassis lamp is on, later channels in the same chassis
-                            // neither turn it on again nor turn it off.
-                            flag = true;
-                            strDebugLog = String.Format("\nFlag: {0}  ---->  Chasis No: {1} Channel No: {2} UVLAmp : {3} ", flag, nPreviousChasisNumber, i, uvLampSettings.IsUVLampEnable);
-                        }
+                        // The set point goes first, so the heater is not enabled against an old one.
+                        // It uses the same ChannelIndex as the heater enable.
+                        SetHeaterTemperature(OnlineActiveConfig.ConfigData.MethodChannels[i].ChannelIndex, heaterSettings.HeaterSetPoint);
                     }
-
-                    /*1. If Channel is not enabled in the method disable the heaters*/
-                    if (OnlineActiveConfig.ConfigData.MethodChannels[i].Enabled == false)
-                    {
-                        EnableDisableHeater(OnlineActiveConfig.ConfigData.MethodChannels[i].ChannelIndex, false);
-                    }
+                    EnableDisableHeater(OnlineActiveConfig.ConfigData.MethodChannels[i].ChannelIndex, bHeaterOn);
                 }
-
-                DebugLog.Add(strLog);
 
                 SetDetectorGainSettings();
                 #endregion
@@ -404,6 +364,39 @@
             return WriteRegisterBit(HardwareRegister.RegisterEnum.StatusValvesUVLamps, 2, bOn);
         }
 
+        /// <summary>
+        /// Sends each chassis lamp the state the active configuration asks for, once per lamp. A
+        /// lamp is on when at least one enabled channel in its chassis asks for it.
+        /// </summary>
+        static void SendUVLampConfig()
+        {
+            SortedDictionary<int, bool> lampStates = new SortedDictionary<int, bool>();
+            // Every chassis starts as off, so a lamp that no channel asks for is turned off.
+            for (int nChassis = 0; nChassis < UVLampChassisCount; nChassis++)
+            {
+                lampStates[nChassis] = false;
+            }
+
+            for (int i = 0; i < OnlineActiveConfig.ConfigData.MethodChannels.Count; i++)
+            {
+                RSTMethodChannelUVLampSettings uvLampSettings = OnlineActiveConfig.ConfigData.MethodChannels[i].UVLampSettings;
+                if (OnlineActiveConfig.ConfigData.MethodChannels[i].Enabled && uvLampSettings.IsUVLampEnable)
+                {
+                    //For a five chassis system, channels 0,1 are in chassis0, 2,3 are in chassis1 and 4 is in chassis2, each of these boards have an address of 0x20, 0x21 and 0x22
+                    lampStates[Hardware.ChannelToChassisIndex(i)] = true;
+                }
+            }
+
+            string strLog = "\nUVLamps set:";
+            foreach (KeyValuePair<int, bool> lamp in lampStates)
+            {
+                SetUVLamp(lamp.Key, lamp.Value);
+                // The log counts the chassis from 1.
+                strLog += String.Format(" Chassis {0} {1}", lamp.Key + 1, lamp.Value ? "ON" : "OFF");
+            }
+            DebugLog.Add(strLog);
+        }
+
         public static bool SetUVLamp(int ChassisNumber, bool bOn)
         {
             // Uses the first channel of the chassis to find its board address. Example: chassis 2
